The background UFO ignores pauses once it has started its run. While play is not running, its movement is zeroed at the top of each frame, but the shooting and retreat code runs after that on every frame anyway. So a paused UFO that has finished firing still flies back out. One that is mid-spell keeps counting down and dropping bullets. One spawned past its halt point starts its spell during the pause. Its whole lifecycle (approach, hover and fire, fly back) should freeze while play is not running and carry on from the same spot afterwards. A UFO being destroyed at the end of a level should do nothing more.

Update does two jobs one after the other, and they are not coordinated. The first part reads LevelManager.levelState. When play is Running it sets the velocity to 100 or -100 along x, depending on goLeft. When the state is CompletePreparation or GameOver it calls Destroy(gameObject). In any other state, probably including a pause, it sets the velocity to zero. Nothing in that first part stops the rest of the method from running.

The second part is the shooting lifecycle, driven by two booleans. While isShooting and alreadyshoot are both false, the UFO checks its halt point. It stops and sets isShooting once a right-mover is past x = -140 or a left-mover is below x = 215. While isShooting is set, the firing block keeps it still, advances shootingTimer, spaces shots with shootingCoolingTimer, and at the end of the spell clears isShooting and sets alreadyshoot. Once alreadyshoot is true, the branch under !isShooting writes the retreat velocity on every frame.

Because the second part never looks at the level state, it overrides the first part. Take a right-mover (goLeft false) that has finished firing, while play is not running. The first part writes (0, 0). Then the alreadyshoot branch writes (-100, 0). The UFO keeps sliding left during the pause until it leaves the view, where OnBecameInvisible removes it. Under the new code, the same UFO gets (0, 0) and keeps it until play resumes. From then on it gets (-100, 0) again.

Now take a UFO whose spell has reached shootingTimer = 2 when play stops. Today the firing block keeps adding Time.deltaTime to both timers. It drops further bullets whenever the cooling timer passes shootingCoolingTime. It can finish the spell and switch to retreating, all while nothing else on screen moves. Under the new code neither timer changes while play is not running. The spell picks up at 2 seconds when play resumes, so the number of shots per spell stays what it is during uninterrupted play.

There is a smaller case on the approach. A UFO that is already past its halt point when a pause starts sets isShooting in the paused frame and begins its spell then. With the new code it waits for the first running frame. For that reason the comment about a UFO spawned inside the range should say it stops on its first running frame.

The destroy path has a related flaw. Destroy only takes effect at the end of the frame, so in the frame it is requested the rest of Update still runs. A UFO caught mid-spell when the level completes can therefore still halt, set a velocity or fire once more on its way out. Returning straight after Destroy removes that last frame of activity.

The fix I want is to let the level state decide first and return early. CompletePreparation or GameOver destroys the UFO and returns. Any state that is not Running zeroes the velocity and returns. Only running frames reach the lifecycle code. That also lets me drop the nested else in the state check. The Running path keeps setting the approach velocity exactly as it does now, so a UFO that is still approaching moves as before.

The second half of the work replaces the two booleans with one explicit phase. isShooting and alreadyshoot together encode three stages: approaching (both false), shooting (isShooting), and retreating (alreadyshoot with isShooting clear). The fourth combination, both true, is never reached. Pairs of flags like this are easy to get wrong when the code changes, and they make the pause handling harder to read. A private enum with Approaching, Shooting and Retreating, held in a single field that starts at Approaching, says the same thing directly and rules out the impossible combination.

I considered moving each phase into its own method, or caching the Rigidbody2D, but I don't want either now. The firing block already does its job. Re-indenting or splitting it would churn every line of bullet spawning without changing behaviour. Caching the component is an unrelated tidy-up. So the existing shape stays. The !isShooting test becomes phase != Phase.Shooting, and alreadyshoot == false becomes phase == Phase.Approaching. Both halt branches set phase = Phase.Shooting, the firing test becomes phase == Phase.Shooting, and the end of the spell sets phase = Phase.Retreating.

Ordering within a frame must not change. Today, the frame in which the halt point is reached sets isShooting and then falls straight into the firing block. That block zeroes the velocity and adds the first deltaTime to the timers in the same frame. With the phase field the approach branch sets Phase.Shooting, and the later test phase == Phase.Shooting sees it in that same frame, so nothing shifts by a frame. Likewise, on the frame the spell ends the velocity stays zero, and the retreat velocity is written from the next running frame on. That is what the booleans produce now.

The retreat branch still overrides the approach velocity that the Running path writes. Its comment says it runs every frame, which is no longer true. It should say it runs on every running frame. The file header should also say that the UFO freezes in whatever stage it is in while the level is not running. The header's account of destruction, the Start logic and the direction choice held in goLeft all stay as they are.

Callers are unaffected. LevelManager assigns the public levelComponent field after spawning the effect, and the scene code looks up the component by its type. The class name, that field and the MonoBehaviour callbacks all remain. The fields and enum that change are private. Nothing stored or sent depends on them.

One behaviour change is worth naming, because players would see it. Bullets already in flight keep their own velocity, since they are separate objects. But no new bullets appear during a pause, and a retreating UFO no longer leaves the screen on its own while the game is stopped. If some other state that is not Running is meant to let background effects play on, it would now freeze the UFO too. Whether such a state exists still has to be checked in LevelManager.

A test should drive Update with a stubbed levelState. First, with the UFO in Retreating and a state that is neither Running nor a terminal state, the velocity should be (0, 0) after Update. Second, with the UFO in Shooting and the same state, shootingTimer and shootingCoolingTimer should be unchanged and no bullet should be spawned. Third, after switching back to Running, the spell should continue from its stored timer. Finally, under GameOver the object should be destroyed with no bullet spawned that frame, even when the cooling timer has already passed its threshold.

@@ -1,8 +1,10 @@
 /*
  * Moves a background UFO sideways at 100 units per second toward the side opposite its spawn
  * point, following the shared LevelManager.levelState each frame. Once per lifetime it halts at a
- * set x position, drops bullets for a few seconds, then flies back the way it came. It is
- * destroyed when the level completes or ends, or once no camera renders it.
+ * set x position, drops bullets for a few seconds, then flies back the way it came. Whenever the
+ * level is not running the UFO freezes in whatever stage it is in: it neither moves, nor counts
+ * down its firing spell, nor drops bullets until play resumes. It is destroyed when the level
+ * completes or ends, or once no camera renders it.
  */
 using UnityEngine;
 
@@ -11,8 +13,16 @@
     public LevelComponent levelComponent;
     private bool goLeft;
 
-    private bool isShooting;
-    private bool alreadyshoot;
+    // A UFO goes through these stages once each, in order: it flies in until it reaches its halt
+    // point, hovers there dropping bullets, then flies back out the way it came.
+    private enum Phase
+    {
+        Approaching,
+        Shooting,
+        Retreating
+    }
+
+    private Phase phase = Phase.Approaching;
 
     // Start is called before the first frame update
     void Start()
@@ -35,43 +45,45 @@
     void Update()
     {
 
-        if (LevelManager.levelState == LevelManager.LevelState.Running)
+        if (LevelManager.levelState == LevelManager.LevelState.CompletePreparation || LevelManager.levelState == LevelManager.LevelState.GameOver)
         {
-            if (goLeft)
-            {
-                GetComponent<Rigidbody2D>().velocity = new Vector2(-100, 0);
-            }
-            else
-            {
-                GetComponent<Rigidbody2D>().velocity = new Vector2(100, 0);
-            }
+            // Destroy only takes effect at the end of the frame, so leave now rather than let a
+            // dying UFO halt, fly on or drop one last bullet.
+            Destroy(gameObject);
+            return;
+        }
+        if (LevelManager.levelState != LevelManager.LevelState.Running)
+        {
+            // Any state other than play holds the UFO still and leaves its phase and both timers
+            // untouched, so it neither flies back out nor keeps firing until play resumes.
+            GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
+            return;
+        }
+
+        // Play is running: head for the far side; the phase code below may override this.
+        if (goLeft)
+        {
+            GetComponent<Rigidbody2D>().velocity = new Vector2(-100, 0);
         }
         else
         {
-            if (LevelManager.levelState == LevelManager.LevelState.CompletePreparation || LevelManager.levelState == LevelManager.LevelState.GameOver)
-            {
-                Destroy(gameObject);
-            }
-            else
-            {
-                GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-            }
+            GetComponent<Rigidbody2D>().velocity = new Vector2(100, 0);
         }
 
         //Shooting
-        if (!isShooting)
+        if (phase != Phase.Shooting)
         {
             // The halt point depends on direction: a right-mover stops once past x = -140, a
             // left-mover once below x = 215. A UFO spawned already inside that range stops on its
-            // first frame.
-            if (alreadyshoot == false)
+            // first running frame.
+            if (phase == Phase.Approaching)
             {
                 if (goLeft == false)
                 {
                     if (GetComponent<Rigidbody2D>().position.x > -140)
                     {
                         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                        isShooting = true;
+                        phase = Phase.Shooting;
                     }
                 }
                 else
@@ -79,14 +91,14 @@
                     if (GetComponent<Rigidbody2D>().position.x < 215)
                     {
                         GetComponent<Rigidbody2D>().velocity = new Vector2(0, 0);
-                        isShooting = true;
+                        phase = Phase.Shooting;
                     }
                 }
             }
             else
             {
-                // After the one firing spell this runs every frame and overrides the velocity set
-                // above, so a right-mover now gets -100 and goes back the way it came.
+                // After the one firing spell this runs on every running frame and overrides the
+                // velocity set above, so a right-mover now gets -100 and goes back the way it came.
                 if (goLeft == false)
                 {
                     GetComponent<Rigidbody2D>().velocity = new Vector2(-100, 0);
@@ -98,7 +110,7 @@
             }
         }
 
-        if (isShooting)
+        if (phase == Phase.Shooting)
         {
             // shootingTimer measures the whole firing spell; shootingCoolingTimer spaces the
             // shots. It stays still while firing.
@@ -120,8 +132,7 @@
             }
             if (shootingTimer > shootingTime)
             {
-                isShooting = false;
-                alreadyshoot = true;
+                phase = Phase.Retreating;
             }
         }
 
